The three XML exports can only be read as plain responses. Someone who wants to keep an exported specification, sample or request has to name the file by hand. The saved copy also loses the charset that was only in the response header, so a request saved as big-endian UTF-16 carries no mark of its encoding. Let callers add `download=true` to any of the three exports and get an attachment, named after the object and its ids, that an XML parser can open on its own. Exports without it must respond exactly as today.

All three export actions end the same way: they take the string from `ExportToXml` and put it in a `StringContent` with the media type `application/xml`. The specification and sample actions build that response inline with `Encoding.UTF8`, while the request action goes through `XmlResult`, which fixes `Encoding.BigEndianUnicode`. None of them sets a content disposition, so a client that wants a file has to make up a name itself.

The name is the lesser half of the problem. `StringContent` turns the text into bytes with the given encoding and writes the charset into the `Content-Type` header, but it puts no byte order mark in front of the body. While the response is in flight the header explains the bytes. Once the body is on disk the header is gone, and only the bytes and whatever the XML text says about itself remain.

Take request 7 and suppose, for the sake of an example, that the exported text is `<?xml version="1.0" encoding="utf-16"?><a/>`. Under the present lines the body starts with the bytes 00 3C 00 3F, and the header says `application/xml; charset=utf-16BE`. Saved as it is, that is UTF-16 without a mark, although the XML rules ask for one on such a file. Some parsers guess the byte order from the first characters, but that is not something to rely on.

Now take specification 12, version 3, with the same text. The body is UTF-8 and begins with 3C 3F 78, while the declaration inside it names utf-16. Over HTTP the charset in the header wins, so clients that honour it read it correctly. In a saved file the declaration contradicts the bytes, and a strict parser may reject it. I don't know which declaration `ExportToXml` really writes, or whether it writes one at all; that still has to be checked, but the file form should not depend on the answer.

So a download needs three things: an attachment disposition with a sensible name, a byte order mark, and no declaration that can disagree with the bytes. An XML 1.0 document needs no declaration when it is UTF-8 or UTF-16 with a mark, so taking the declaration out is the simplest way to make the file consistent. Rewriting it would mean choosing an encoding name for big-endian UTF-16, where `WebName` gives utf-16BE and parsers differ in how they treat that label next to a mark.

Dropping the declaration has a small cost: a `standalone` attribute would go with it, and so would a version other than 1.0. For exported data objects I accept that, and it only touches the copy the caller explicitly asks to keep as a file. The ordinary response still passes the text through unaltered.

I considered making every export a file by default, or adding the mark everywhere. Either would change what present callers receive: a browser would start saving instead of displaying, and a client that compares or parses raw bytes would meet extra ones at the front. An optional `download` parameter with the default `false` avoids both. Web API binds it from the query string and treats it as optional, so URLs in use today should still select the same actions.

Separate download actions would be another route, but each would have to repeat the fetching and loading that precedes the export, and the pairs could drift apart. The difference lies entirely in how the finished string is wrapped, so it belongs at the end of each action. That also makes `XmlResult` the natural place: it takes the encoding and an optional file name, and the two inline responses go through it as well.

The encodings themselves stay put. Specification and sample pass `Encoding.UTF8`, request passes `Encoding.BigEndianUnicode`, and without a file name `XmlResult` builds the same `StringContent` as before with the same media type. It would be tempting to unify the encodings while touching this, but some consumer of the request export probably relies on UTF-16, and nothing about saving files calls for that change.

For the file body I use a `StreamWriter` over a `MemoryStream`. The writer emits the preamble of its encoding at the start of an empty stream, so the same code yields EF BB BF for UTF-8 and FE FF for big-endian UTF-16 without a case for either. `Encoding.UTF8` is the instance that does supply a preamble, which matters here. `System.IO` is already imported, so the only new imports are `System` for the ordinal comparison and `System.Net.Http.Headers` for the two header types.

With `download=true`, specification 12 version 3 with the sample text above yields the seven bytes EF BB BF 3C 61 2F 3E and the disposition `attachment; filename=specification-12-3.xml`. Request 7 yields ten bytes, FE FF followed by `<a/>` in big-endian UTF-16, under the name `request-7.xml`. The content type of the file form is plain `application/xml` with no charset, because the utf-16BE label is defined for text without a mark and the two should not be combined.

The declaration check needs a little care. It must match `<?xml ` with the trailing space, since a document may open with an `<?xml-stylesheet` instruction that has to survive. The comparison is ordinal so that culture plays no part. Text without a declaration, or with one that never closes, passes through whole; I would rather hand over what the export produced than guess at a repair. White space after the declaration is trimmed so that the file does not begin with an empty line.

The file names consist of a fixed word and integers, so no text from the exported objects enters the header and nothing needs escaping. The specification name includes the version as well as the id, because two versions of one specification are different exports and would otherwise overwrite each other in a download folder.

A test should pin the default first: for each action without the parameter, no content disposition, the same charset as today and a body equal to the exported text in that encoding. Then, with `download=true`, the expected name, the leading mark, the missing charset, and that the raw bytes load through an XML reader given only a stream. An input declaring utf-16 on the specification export is the most telling case, and one that begins with `<?xml-stylesheet` guards the declaration check.

@@ -3,17 +3,20 @@
  * action gets the customization object factory from a business object factory. That factory is
  * created lazily from the current request and shared by all actions of the controller instance.
  * The action then fetches the object, touches its child collections so they are populated, and
- * passes it to ExportToXml. The XML string goes back as application/xml: UTF-8 for specification
- * and sample, big-endian UTF-16 through XmlResult for request.
+ * passes it to ExportToXml. XmlResult sends the XML string back as application/xml: UTF-8 for
+ * specification and sample, big-endian UTF-16 for request. With download=true in the query the
+ * same export is sent as a named attachment that can be read without the response headers.
  */
 using RnD;
 using RnD.BusinessLayer.Interfaces.Factory;
 using RnD.Model;
 using RnD.Model.BaseTypes;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web.Http;
 
@@ -51,8 +54,12 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Exports one version of a specification. With download set, the response is an attachment
+        /// named after the id and the version.
+        /// </summary>
         [HttpGet]
-        public HttpResponseMessage SpecificationToXml(int spid, int spversion)
+        public HttpResponseMessage SpecificationToXml(int spid, int spversion, bool download = false)
         {
 
             // The cast throws InvalidCastException if the returned object is not an
@@ -67,11 +74,14 @@
 
             string result = cof.AdvancedAPI.Utilities.ExportToXml(specification);
 
-            return new HttpResponseMessage() { Content = new StringContent(result, Encoding.UTF8, "application/xml") };
-        }
-
+            return XmlResult(result, Encoding.UTF8, DownloadName(download, "specification", spid, spversion));
+        }
+
+        /// <summary>
+        /// Exports a sample. With download set, the response is an attachment named after the id.
+        /// </summary>
         [HttpGet]
-        public HttpResponseMessage SampleToXml(int scid)
+        public HttpResponseMessage SampleToXml(int scid, bool download = false)
         {
 
             var cof = (ICustomizationObjectFactory)BusinessObjectFactory.GetCustomizationObjectFactory;
@@ -85,11 +95,14 @@
 
             string result = cof.AdvancedAPI.Utilities.ExportToXml(sample);
 
-            return new HttpResponseMessage() { Content = new StringContent(result, Encoding.UTF8, "application/xml") };
-        }
-
+            return XmlResult(result, Encoding.UTF8, DownloadName(download, "sample", scid));
+        }
+
+        /// <summary>
+        /// Exports a request. With download set, the response is an attachment named after the id.
+        /// </summary>
         [HttpGet]
-        public HttpResponseMessage RequestToXml(int rqid)
+        public HttpResponseMessage RequestToXml(int rqid, bool download = false)
         {
 
             var cof = (ICustomizationObjectFactory)BusinessObjectFactory.GetCustomizationObjectFactory;
@@ -98,19 +111,64 @@
 
             string result = cof.AdvancedAPI.Utilities.ExportToXml(request);
 
-            return XmlResult(result);
-        }
-
-        /// <summary>
-        /// Encodes the text as big-endian UTF-16 (Encoding.BigEndianUnicode), unlike the UTF-8
-        /// responses built inline above.
-        /// </summary>
-        private static HttpResponseMessage XmlResult(string xmlContent)
+            // Requests go out as big-endian UTF-16, unlike specifications and samples.
+            return XmlResult(result, Encoding.BigEndianUnicode, DownloadName(download, "request", rqid));
+        }
+
+        /// <summary>
+        /// Wraps the exported text in a response. Without a file name the text is sent unchanged in
+        /// the given encoding; with one it is sent as an attachment of that name.
+        /// </summary>
+        private static HttpResponseMessage XmlResult(string xmlContent, Encoding encoding, string fileName)
         {
             return new HttpResponseMessage()
             {
-                Content = new StringContent(xmlContent, Encoding.BigEndianUnicode, "application/xml")
+                Content = fileName == null
+                    ? new StringContent(xmlContent, encoding, "application/xml")
+                    : FileContent(xmlContent, encoding, fileName)
             };
+        }
+
+        /// <summary>
+        /// Builds the attachment. A saved file loses the charset of the response header, so the
+        /// bytes start with the byte order mark of the encoding instead, and no charset is sent.
+        /// </summary>
+        private static HttpContent FileContent(string xmlContent, Encoding encoding, string fileName)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new StreamWriter(stream, encoding))
+            {
+                // The writer puts the byte order mark in front of the first characters.
+                writer.Write(RemoveXmlDeclaration(xmlContent));
+                writer.Flush();
+
+                var content = new ByteArrayContent(stream.ToArray());
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
+                content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileName };
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Drops a leading XML declaration, because the encoding it names may differ from the one
+        /// the file is written in. The byte order mark is enough for a parser.
+        /// </summary>
+        private static string RemoveXmlDeclaration(string xmlContent)
+        {
+            // The trailing space keeps instructions such as <?xml-stylesheet from matching.
+            if (!xmlContent.StartsWith("<?xml ", StringComparison.Ordinal))
+                return xmlContent;
+
+            int end = xmlContent.IndexOf("?>", StringComparison.Ordinal);
+            return end < 0 ? xmlContent : xmlContent.Substring(end + 2).TrimStart();
+        }
+
+        /// <summary>
+        /// File name such as specification-12-3.xml, or null when no download is wanted.
+        /// </summary>
+        private static string DownloadName(bool download, string kind, params int[] ids)
+        {
+            return download ? kind + "-" + string.Join("-", ids) + ".xml" : null;
         }
 
         private static void LoadInfoCardsAndInfoFields(IHasInfoCards parentObject)
